When a parser result is built from an earlier one, it keeps only the newest parser type. The type that the earlier result carried is lost to anyone holding the new result, although the data came through that parser too. Callers should be able to see every parser type that has handled a result's data, oldest first and with repeats kept, and to ask whether a given type was among them. Nobody outside should be able to alter this record, and building a new result must leave the earlier one's record alone. Parser and the shared message collections must behave as they do today.

A ParserResult carries one Parser value, set from the constructor argument. The second constructor takes an existing result and a new parser type, chains to the first with that type, and assigns Parser from it again. It takes the data from the earlier result but never reads that result's own Parser value. The new object therefore says which parser ran last and nothing about the ones before it.

This matters because building one result on another is a normal step in the program. CashOperationParserResult and TransactionParserResult both have a constructor that passes a ParserResult and a ParserType straight to this base constructor. After that step, someone holding the derived result has data that an earlier parser probably filled in, and no means of learning which one. They would have to keep the earlier object around just to read one property from it.

I want the base class to keep the sequence itself, since both constructors live here and every derived result goes through one of them. A result made directly starts with a sequence of one entry, its own type. A result made from another takes the earlier sequence and puts its own type at the end. The last entry then always equals Parser, and no derived class has to change to benefit.

A single property holding the previous parser type would be smaller, but it forgets again at the second rewrap, and a result made directly would have no honest value to put in it. Keeping a reference to the previous result would preserve everything, yet it keeps whole objects alive and makes callers walk a chain for a simple question. A flat list of types answers the question at any depth and costs very little.

The message collections are shared by reference between the two results, and the constructor comment says so. The history must not follow that pattern. If both objects held one list, appending the new type would also change what the earlier result reports, and that result was never handled by the later parser. So I copy the earlier entries into a fresh list before appending. I also wrap the list in a ReadOnlyCollection, because a record of what happened is worthless if any caller can add to it. That type comes from System.Collections.ObjectModel, which the file must already import for Collection, and it has its own Contains, so the membership question needs no further import.

Take a result made with some type A, then a CashOperationParserResult made from it with type B. Today the second object's Parser is B, and A appears nowhere on it. With the history in place Parser is still B, ParserHistory holds A then B, and WasHandledBy answers true for both and false for a third type C. The first object still lists only A. If a further result is made from the second with C, its history is A, B, C, while the second object's stays at two entries.

Repeats need a decision. If a result of type A is rewrapped with A again, I list A twice. Collapsing equal neighbours would look tidier, but it would hide a step that really took place, and the number of entries would no longer match the number of constructions. The membership check is unaffected either way. A null earlier result fails with a NullReferenceException today, when its collections are read, and reading its history first fails with the same exception, so I leave that alone.

Two comments become untrue unless I adjust them. The class summary claims that every collection is mutable in its contents, and the constructor summary says that the other result's collections are shared. Both should speak of the message collections and name the history as the exception. There are also two things to check elsewhere: whether any derived class already has a member called ParserHistory or WasHandledBy, which would hide the new one with a warning, and whether results are serialised by reflection, in which case the extra property would show up in that output.

A test needs a small concrete subclass, since the class is abstract. It should pin that a direct result has exactly one entry equal to Parser, that two successive rewraps give three entries in order, and that the earlier results keep their own shorter histories. It should also cover a repeated type being listed twice, WasHandledBy for an early, a current and an absent type, and an attempt to add through the ICollection interface throwing NotSupportedException. One more assertion should confirm that Transactions is still the same object on both results, because the sharing there is deliberate and must survive.

@@ -6,14 +6,15 @@
 namespace PrisaZa.BriteFen.Objects.Parsers.Results
 {
     /// <summary>
-    /// Base class for parser output. Every collection is read-only as a property but mutable in its
-    /// contents.
+    /// Base class for parser output. Every message collection is read-only as a property but mutable
+    /// in its contents. The parser history is the exception: its contents cannot be changed either.
     /// </summary>
     public abstract class ParserResult
     {
         public ParserResult(ParserType parser)
         {
             Parser = parser;
+            ParserHistory = new ReadOnlyCollection<ParserType>(new[] { parser });
 
             Locations = new Collection<Location>();
             Controllers = new Collection<Controller>();
@@ -24,14 +25,16 @@
         }
 
         /// <summary>
-        /// The new result shares the other result's collections by reference. An add through either
-        /// result shows up in both. The lists made by the chained constructor are replaced. Parser
-        /// is set to the same value in both places.
+        /// The new result shares the other result's message collections by reference. An add through
+        /// either result shows up in both. The lists made by the chained constructor are replaced.
+        /// Parser is set to the same value in both places. The parser history is not shared: the new
+        /// result gets its own, made of the other result's history followed by the given parser type.
         /// </summary>
         public ParserResult(ParserResult parserResult, ParserType parserType)
             : this(parserType)
         {
             Parser = parserType;
+            ParserHistory = ExtendHistory(parserResult.ParserHistory, parserType);
 
             Locations = parserResult.Locations;
             Controllers = parserResult.Controllers;
@@ -45,6 +48,12 @@
         /// Gets the parser type.
         /// </summary>
         public ParserType Parser { get; }
+
+        /// <summary>
+        /// Gets the types of all parsers that have handled this result's data, oldest first. The last
+        /// entry is always <see cref="Parser"/>. A type that handled the data twice is listed twice.
+        /// </summary>
+        public ReadOnlyCollection<ParserType> ParserHistory { get; }
 
         /// <summary>
         /// Gets the message locations.
@@ -75,5 +84,30 @@
         /// Gets the message transactions.
         /// </summary>
         public ICollection<Transaction> Transactions { get; }
+
+        /// <summary>
+        /// Determines whether a parser of the given type has handled this result's data, either as
+        /// the current parser or at an earlier step.
+        /// </summary>
+        /// <param name="parserType">The parser type to look for.</param>
+        /// <returns>True if the type is in the parser history; otherwise false.</returns>
+        public bool WasHandledBy(ParserType parserType)
+        {
+            return ParserHistory.Contains(parserType);
+        }
+
+        /// <summary>
+        /// Builds a new history from an earlier one and the next parser type. The earlier history is
+        /// copied, so the result that owns it is not affected.
+        /// </summary>
+        private static ReadOnlyCollection<ParserType> ExtendHistory(
+            IEnumerable<ParserType> history,
+            ParserType parserType)
+        {
+            var steps = new List<ParserType>(history);
+            steps.Add(parserType);
+
+            return new ReadOnlyCollection<ParserType>(steps);
+        }
     }
 }
